In the kiosk template dialog, tags are the only way to narrow the catalogue. Picking two tags that no template shares leaves a blank area with no explanation. Users should also be able to type words and find templates by name, description or tag, ignoring case and accents, in combination with the selected tags. Each tag should show how many of the currently displayed templates carry it, and a tag that would lead to nothing should not be selectable. When nothing matches, say so in French and offer a single way to reset all filters.

The dialog narrows its catalogue through one property, Filtered, which keeps a template only when every entry of _SelectedTags is found among its tags. The render draws a "Tous" chip, one chip per tag, then a grid that loops over Filtered. Nothing looks at the name or the description, so a user who remembers what a template is called has to scan the cards.

The second weakness is what happens when the tags do not overlap. Take two templates: "Accueil" tagged [Hotel, Night] and "Comptoir" tagged [Café]. Selecting Hotel keeps only Accueil. Selecting Café as well drops Accueil because it lacks Café, and drops Comptoir because it lacks Hotel. The foreach then runs zero times, and the user gets an empty grid element under the chips with no word about why.

The chips make this easy to fall into. Each one carries only the tag text and its active class, so nothing tells the user in advance that Café leads nowhere once Hotel is on. The rule that every tag must match is sensible for narrowing, and I keep it. What is missing is feedback about its effect.

I could switch the tags to match any instead of all, which would avoid the empty grid for tags alone. That would change what an existing selection returns, though, and adding a tag would widen the list instead of narrowing it. Keeping the conjunction and showing its consequences is the smaller change in meaning.

For the text I add a _Search field that is never null and starts empty. Filtered splits it on white space and requires every word to appear somewhere in the template: its name, its description or one of its tags. Splitting into words lets "comptoir cafe" find Comptoir although the two words sit in different fields, which a single substring test on the whole phrase would miss. A search of only spaces gives no words, so it filters nothing.

The tag comparison already ignores case through CurrentCultureIgnoreCase, but that comparer still distinguishes "cafe" from "café". In a French interface people often leave accents out when typing quickly, so the word test uses CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. That needs System.Globalization. I leave the tag comparer alone, because chips are clicked and not typed, and loosening it could merge two tags that are listed separately today.

The counts come almost for free. The filtered list already satisfies the current tags and words, so the number of its members that carry a given tag is exactly what would remain after adding that tag. I do not need to run the full filter once per chip with a modified selection. For a tag that is already selected, the count equals the size of the whole displayed list, which is consistent.

With the example catalogue and Hotel selected, the displayed list holds Accueil alone. The chips then read "Hotel (1)", "Night (1)" and "Café (0)", and Café is disabled, so the click that blanks the grid today is no longer available. With no tag selected and "cafe" typed, the displayed list holds Comptoir, Café shows 1, and Hotel and Night show 0 and are disabled.

A selected chip must never be disabled, even at zero. If Hotel is on and the user then types a word that Accueil does not contain, every count falls to 0, and a disabled Hotel chip would trap the selection. So the condition is a zero count and not selected. I do not know of any styling for disabled chips, so I set a reduced opacity and a default cursor inline, in the same way the surrounding markup carries its own styles.

Typing can still empty the list, because no control can prevent it. In that case the render shows "Aucun modèle ne correspond à ces filtres." with a "Réinitialiser les filtres" button that clears both the tags and the text. "Tous" keeps its narrower meaning and clears only the tags, so someone who searched for a word can widen the tags without losing it. Its highlight still follows the tag selection alone, and its comment has to stop claiming that every template is then shown.

Rendering needs some care with sequence numbers. The present filter row uses 25 to 36 and the grid begins at 37, so there is no free number before 25 for the search box, and renumbering everything after it would touch lines that have nothing to do with filtering. I move the box and the chips into RenderFilters and call it inside a region opened at 25, which gives it its own numbering. The numbers freed after 25 then serve the empty-result message, ahead of the grid.

The search box sits outside the test on the tag count, since a catalogue without any tags benefits from text search just as much. It reacts on oninput so the grid follows each keystroke. I use CreateBinder together with SetUpdatesAttributeName, which is how Blazor keeps the typed value and the rendered value attribute in step when a render overlaps with fast typing. Each event goes through the component as receiver, so the re-render follows without an explicit call.

Filtered becomes a materialised list because it is now used three times in one render: for the counts, for the empty test and for the grid. Reading it once into a local avoids repeating the word tests and guarantees that the three agree. A null Tags is still treated as carrying no tag, a null description simply does not contain the word, and the property still yields an empty list while _Templates is null.

A test should render the example catalogue and check that selecting Hotel leaves one card and disables Café at 0, and that Hotel itself stays clickable when a typed word empties the list. It should check that "cafe" finds the template tagged Café, that words spread over the name and a tag both count, and that blanks alone leave every template displayed. Finally, it should pin that the reset button restores the full grid and empties the box, while "Tous" keeps the typed text.

@@ -1,14 +1,15 @@
 /*
- * Shows a modal catalogue of kiosk templates, lets the user filter them by tags, browse their
+ * Shows a modal catalogue of kiosk templates, lets the user filter them by tags and text, browse their
  * preview images and apply one after a confirmation. OnInitializedAsync reads the catalogue
  * through ConfigService, then starts a background preview download that runs alongside rendering.
  * Each finished download fills _Urls and triggers a re-render. BuildRenderTree reads _Templates,
- * _SelectedTags, _Shown and _Urls to draw every card, so user actions only need to change those
+ * _SelectedTags, _Search, _Shown and _Urls to draw every card, so user actions only change those
  * fields. Applying goes through a confirmation dialog, runs the template application in the
  * background and closes this dialog at once through OnClose.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Brimera.CarreWebComponents.KioskManager.Services;
@@ -73,6 +74,10 @@
         /// Case-insensitive, so "Café" and "café" select the same templates.
         /// </summary>
         private readonly HashSet<string> _SelectedTags = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        /// <summary>
+        /// Text of the search box, never null; an empty or blank text filters nothing.
+        /// </summary>
+        private string _Search = string.Empty;
 
         /// <summary>
         /// Every tag used by at least one template, listed once under case-insensitive comparison;
@@ -81,12 +86,47 @@
         private IReadOnlyList<string> AllTags => _Templates?.SelectMany(t => t.Tags ?? Array.Empty<string>()).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList() ?? new List<string>();
 
         /// <summary>
-        /// A template passes only if it carries every selected tag, so each added tag narrows the
-        /// list. With no tag selected, All is true and every template passes. With any tag
-        /// selected, a template whose Tags is null is dropped. Example: selecting "hotel" and
-        /// "night" keeps a template tagged [Hotel, Night, Lobby] but drops one tagged [Hotel].
-        /// </summary>
-        private IEnumerable<KioskTemplateInfo> Filtered => _Templates?.Where(t => _SelectedTags.All(tag => t.Tags?.Contains(tag, StringComparer.CurrentCultureIgnoreCase) == true)) ?? Array.Empty<KioskTemplateInfo>();
+        /// A template passes only if it carries every selected tag and mentions every word of the
+        /// search box, so each added tag or word narrows the list. With no tag and no word, every
+        /// template passes. Example: selecting "hotel" and "night" keeps a template tagged
+        /// [Hotel, Night, Lobby] but drops one tagged [Hotel]. The list is rebuilt on every read.
+        /// </summary>
+        private IReadOnlyList<KioskTemplateInfo> Filtered
+        {
+            get
+            {
+                // A null separator splits on white space, so a blank search gives no word at all.
+                var words = _Search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return (_Templates ?? Array.Empty<KioskTemplateInfo>())
+                    .Where(t => _SelectedTags.All(tag => HasTag(t, tag)) && words.All(word => Mentions(t, word)))
+                    .ToList();
+            }
+        }
+
+        private static bool HasTag(KioskTemplateInfo template, string tag)
+        {
+            // A template whose Tags is null carries no tag.
+            return template.Tags?.Contains(tag, StringComparer.CurrentCultureIgnoreCase) == true;
+        }
+
+        private static bool Mentions(KioskTemplateInfo template, string word)
+        {
+            return ContainsWord(template.Name, word)
+                || ContainsWord(template.Description, word)
+                || template.Tags?.Any(tag => ContainsWord(tag, word)) == true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // Accents are ignored as well as case, so "cafe" finds "Café".
+            return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void ClearFilters()
+        {
+            _SelectedTags.Clear();
+            _Search = string.Empty;
+        }
 
         private void ToggleTag(string tag)
         {
@@ -285,6 +325,68 @@
             return OnClose.InvokeAsync();
         }
 
+        /// <summary>
+        /// Draws the search box and the tag chips. Called inside a region, so its sequence numbers
+        /// are independent of those in BuildRenderTree.
+        /// </summary>
+        private void RenderFilters(RenderTreeBuilder builder, IReadOnlyList<KioskTemplateInfo> matches)
+        {
+            // Recherche
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "search");
+            builder.AddAttribute(2, "placeholder", "Rechercher un modèle...");
+            builder.AddAttribute(3, "aria-label", "Rechercher un modèle");
+            builder.AddAttribute(4, "style", "width:100%;box-sizing:border-box;padding:8px 12px;border:1.5px solid #E5E7EB;border-radius:8px;background:#FFFFFF;color:#111827;font-size:13px;");
+            builder.AddAttribute(5, "value", _Search);
+            builder.AddAttribute(6, "oninput", EventCallback.Factory.CreateBinder(this, value => _Search = value ?? string.Empty, _Search));
+            // Keeps the rendered value in step with what is being typed.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            // Computed once here because AllTags rebuilds its list on every read.
+            var tags = AllTags;
+            if (tags.Count == 0)
+            {
+                return;
+            }
+
+            // Étiquettes
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "style", "display:flex;flex-wrap:wrap;gap:6px;width:100%;");
+
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "type", "button");
+            // "Tous" concerns the tags only: it is highlighted when none is selected, and a click
+            // keeps the search text.
+            builder.AddAttribute(11, "class", "chip chip--sm " + (_SelectedTags.Count == 0 ? "chip--active" : ""));
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _SelectedTags.Clear()));
+            builder.AddContent(13, "Tous");
+            builder.CloseElement();
+
+            foreach (var tag in tags)
+            {
+                bool selected = _SelectedTags.Contains(tag);
+                // The matches already satisfy the current filters, so this is also the number of
+                // cards that would remain after selecting the tag.
+                int count = matches.Count(t => HasTag(t, tag));
+                // A selected tag stays clickable even at zero, so that it can be removed.
+                bool disabled = count == 0 && !selected;
+
+                builder.OpenElement(14, "button");
+                builder.AddAttribute(15, "type", "button");
+                builder.AddAttribute(16, "class", "chip chip--sm " + (selected ? "chip--active" : ""));
+                builder.AddAttribute(17, "style", disabled ? "opacity:0.45;cursor:default;" : null);
+                builder.AddAttribute(18, "disabled", disabled);
+                // tag is the foreach variable, which C# scopes per iteration, so each chip toggles
+                // its own tag.
+                builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleTag(tag)));
+                builder.AddContent(20, tag + " (" + count + ")");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -338,42 +440,31 @@
             }
             else
             {
-                // Computed once here because AllTags rebuilds its list on every read.
-                var tags = AllTags;
-                if (tags.Count > 0)
+                // Read once, so the tag counts, the empty message and the grid all agree.
+                var matches = Filtered;
+
+                builder.OpenRegion(25);
+                RenderFilters(builder, matches);
+                builder.CloseRegion();
+
+                if (matches.Count == 0)
                 {
-                    builder.OpenElement(25, "div");
-                    builder.AddAttribute(26, "style", "display:flex;flex-wrap:wrap;gap:6px;width:100%;");
-
-                    builder.OpenElement(27, "button");
-                    builder.AddAttribute(28, "type", "button");
-                    // "Tous" is highlighted when no tag is selected, which is also when every
-                    // template is shown.
-                    builder.AddAttribute(29, "class", "chip chip--sm " + (_SelectedTags.Count == 0 ? "chip--active" : ""));
-                    // Clearing the selection lets every template through Filtered.
-                    builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _SelectedTags.Clear()));
-                    builder.AddContent(31, "Tous");
-                    builder.CloseElement();
-
-                    foreach (var tag in tags)
-                    {
-                        builder.OpenElement(32, "button");
-                        builder.AddAttribute(33, "type", "button");
-                        builder.AddAttribute(34, "class", "chip chip--sm " + (_SelectedTags.Contains(tag) ? "chip--active" : ""));
-                        // tag is the foreach variable, which C# scopes per iteration, so each chip
-                        // toggles its own tag.
-                        builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleTag(tag)));
-                        builder.AddContent(36, tag);
-                        builder.CloseElement();
-                    }
-
+                    builder.OpenElement(26, "div");
+                    builder.AddAttribute(27, "style", "width:100%;padding:24px;display:flex;flex-direction:column;gap:8px;align-items:center;color:#6B7280;");
+                    builder.AddMarkupContent(28, "<span>Aucun modèle ne correspond à ces filtres.</span>");
+                    builder.OpenElement(29, "button");
+                    builder.AddAttribute(30, "type", "button");
+                    builder.AddAttribute(31, "class", "chip chip--sm");
+                    builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearFilters()));
+                    builder.AddContent(33, "Réinitialiser les filtres");
+                    builder.CloseElement();
                     builder.CloseElement();
                 }
 
                 builder.OpenElement(37, "div");
                 builder.AddAttribute(38, "style", "display:grid;grid-template-columns:repeat(auto-fill,minmax(300px,1fr));gap:14px;width:100%;");
 
-                foreach (var template in Filtered)
+                foreach (var template in matches)
                 {
                     // Index of this card's large preview; it stays 0 unless a thumbnail was
                     // clicked.
